The three-game bracket hard-codes how many goals each match is played to, and the same numbers appear in three places: the goal limit set when games 1 and 2 start, the scores generated for the other matches, and the code that finishes those scores. Anyone wanting a longer or shorter bracket has to edit all three and keep them in step, and a mismatch silently produces wrong winners. I want one inspector setting for the first round's goal count, with each later round one goal higher. Existing scenes must keep today's numbers unless someone changes the setting.

The bracket class carries its goal counts in three separate places. When `NextGame` moves into game 1 or game 2, it writes a literal 4 or 5 into `mt.maxGoals`. `RandomScore` invents the result of the other match in the bracket, and it has a separate block for each game: game 0 always puts the leader on 2, game 1 on 3 and game 2 on 4. `SetConnect` later reads that text back from `f12` or `f11`. It looks for a leader on 2 (game 1) or 3 (game 2) and raises that side to 3 or 4. These numbers depend on each other, but nothing in the code links them.

Here is how they line up. In game g the simulated leader stands on 2 + g. `SetConnect` in game g+1 expects that same number and raises it by one, to 2 + (g+1). The goal limit for the player's own match in game g is one above that, 3 + g, which gives 4 for game 1 and 5 for game 2. So the whole bracket follows from a single base value of 2. Changing any one of the literals alone breaks the link. For example, if game 1's generated scores were moved to a leader of 4 but `SetConnect` still tested for 3 in game 2, "3:4" would be read as a p1 lead and would become "4:4" with `win1` shown. That would be the wrong winner, shown as a tie.

The wanted feature is a single public field on the component, `firstRoundGoals`, with a default of 2. Unity serializes public fields, so existing scene instances pick up the initializer value. The component built by the example scene code through its own setup also gets 2. Either way the default keeps every number exactly as it is today. Next to the field goes a small private helper, `TargetGoals(g)`. It returns the leader's score for game g, which is the base plus g. All three consumers ask this helper, so the relationship between them is written down once instead of three times.

In `NextGame`, both literals become `TargetGoals(game) + 1`. `game` has already been incremented before the switch, so in case 1 this is 2 + 1 + 1 = 4 and in case 2 it is 5. Those are today's values. Case 0 of that switch never sets `mt.maxGoals`, and it can never be reached after the increment anyway. The limit for the very first game is probably set where the mode starts, outside this class. That still has to be checked if someone wants the first game to follow the setting too. I leave it alone because a change there would reach beyond this bracket.

`RandomScore` collapses from three nearly identical switches into one. I keep a single `Random.Range(0,5)` draw and the same case order: leader-less p1 first, then one-goal p2 win, then tie, then p1 whitewash, then one-goal p1 win. The outcome distribution and the mapping from the random number to the result stay identical. The five strings are built from `top = TargetGoals(game)`: "0:top", "(top-1):top", "top:top", "top:0" and "top:(top-1)". The old outer switch only produced strings for games 0 to 2 and otherwise returned the initial "0:2". I keep that with an explicit range check, so a game outside 0..2 still returns "0:2", exactly as before. In practice `Winer` only calls it in games 0 and 1.

With the default, game 0 still yields one of "0:2", "1:2", "2:2", "2:0" or "2:1", and game 1 one of "0:3", "2:3", "3:3", "3:0" or "3:2". With `firstRoundGoals` set to 3, game 0 yields one of "0:3", "2:3", "3:3", "3:0" or "3:2". Game 1 then sets `mt.maxGoals` to 5.

In `SetConnect`, each case block gains `target = TargetGoals(game)` and `lead = target - 1`. The comparisons against 2 or 3 become comparisons against `lead`, and the strings that used "3" or "4" now use `target`. `lead` in game g+1 equals `TargetGoals(g)`, which is the `top` that `RandomScore` used when `Winer` filled the card in game g. So the two sides stay consistent by construction. Take the earlier example with a base of 3. In game 1, "2:3" has `lead` 3 and `target` 4: p2 matches and the text becomes "2:4" with `win2` shown. Under the current lines, that same text in game 1 would match p1 == 2 and become "3:3" with `win1`. The default case is unchanged: "2:1" in game 1 still becomes "3:1" with `win1`, and a tie such as "3:3" in game 2 is still settled by the coin flip, now to "4:3" or "3:4".

The tie branch and the coin flip stay as they are, including the default branch of the inner switch that can never be hit. Only the numbers in the strings change. The order of the two `if` checks also stays. For unequal scores at most one of them can match, because p1 and p2 differ.

The low end needs a guard. A base of 0 would make the "(top-1):top" option in game 0 read "-1:0". `int.Parse` would accept that, but it is a nonsense score on the card. A negative base is worse. So `TargetGoals` clamps the base with `Mathf.Max(1, firstRoundGoals)`; `Mathf` comes from UnityEngine, which the file already imports. With a base of 1, game 0's options are "0:1", "0:1", "1:1", "1:0" and "1:0". The one-goal-margin cases coincide with the whitewash cases, which is harmless. `SetConnect` in game 1 then looks for a leader on 1 and raises it to 2, and the goal limit for game 1 becomes 3. I do not add an upper clamp; large values simply produce longer matches.

There is one ordering subtlety. If someone changes the field between `Winer` generating a score in game g and `SetConnect` running in game g+1, the comparison tests for a different leader, so either neither win marker is set or the wrong side is raised. That is the same thing that happens today if the text is anything other than what `RandomScore` wrote. Changing the setting mid-bracket is not a supported case, and I note in the field's comment that the setting applies to the whole bracket.

I consider deriving the base from `mt.maxGoals` instead of adding a field. That would invert the dependency, but `mt.maxGoals` is written by this class itself in `NextGame`, and its value for game 0 is probably set elsewhere. Reading it back would make the result depend on call order and on outside code. An explicit field is clearer, and it is what someone tuning the bracket in the inspector would look for.

Several comments become false and need mending. The summary on `NextGame` names 4 and 5 as fixed limits; it should say the limit is one above the game's target, giving 4 and 5 with the default. The summary on `RandomScore` says an unequal result has a side at 2, 3 or 4; that is now the target for the game, which is 2, 3 or 4 by default, and the comment should also mention the "0:2" fallback. The `SetConnect` summary's "2:1" to "3:1" example only holds with the default, so it should say so.

Nothing that callers see changes with the default value. `SetUser` is called from the main script and is untouched. The other public methods keep their names and signatures. The new field is additive, and the example scene setup that assigns the cards and `cubok` keeps compiling.

A test should pin several things down. With the default, every `Random.Range` outcome from 0 to 4 in games 0, 1 and 2 maps to exactly the same strings as today. For a base of 3, `NextGame` into game 1 sets `mt.maxGoals` to 5, and `SetConnect` in game 1 turns "2:3" into "2:4" with `win2` and "3:0" into "4:0" with `win1`. A base of 0 or below behaves like a base of 1. RandomScore still returns "0:2" when `game` is outside 0..2.

@@ -26,6 +26,20 @@
 
 	public GameObject cubok;
 
+	// Goals the simulated leader of the other match reaches in game 0; every later game adds one.
+	// The default 2 gives leaders on 2, 3 and 4 and goal limits of 4 and 5 in game 1 and 2. Set it
+	// before the bracket starts; changing it mid-bracket breaks the link SetConnect relies on.
+	public int firstRoundGoals = 2;
+
+	/// <summary>
+	/// Score the simulated leader reaches in game g. Values of firstRoundGoals below 1 count as 1,
+	/// so a generated "(target-1):target" never goes negative.
+	/// </summary>
+	int TargetGoals(int g)
+	{
+		return Mathf.Max(1, firstRoundGoals) + g;
+	}
+
 
 
 	void Start () {
@@ -36,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// game is raised before the switch, so the goal limit for the coming game (4 for game 1, 5 for
-	/// game 2) is set before streaming.FindMatch is called.
+	/// game is raised before the switch, so the goal limit for the coming game is set before
+	/// streaming.FindMatch is called. The limit is one above that game's target, which gives 4 for
+	/// game 1 and 5 for game 2 with the default firstRoundGoals.
 	/// </summary>
 	public void NextGame()
 	{
@@ -53,13 +68,13 @@
 		case 1:
 			if (mt.user1.ico != null)
 				card12.user1.sprite = mt.user1.ico;
-			mt.maxGoals = 4;
+			mt.maxGoals = TargetGoals(game) + 1;
 			break;
 			
 		case 2:
 			if (mt.user1.ico != null)
 				card11.user1.sprite = mt.user1.ico;
-			mt.maxGoals = 5;
+			mt.maxGoals = TargetGoals(game) + 1;
 			break;
 			
 		default:
@@ -121,86 +136,38 @@
 
 	/// <summary>
 	/// Picks one of five equally likely "p1:p2" strings; Random.Range with ints never returns 5. In
-	/// game 0, 1 and 2 an unequal result always has one side at 2, 3 or 4, and SetConnect relies on
-	/// this to find the leader.
+	/// game 0, 1 and 2 an unequal result always has one side at TargetGoals(game), which is 2, 3 or 4
+	/// with the default firstRoundGoals, and SetConnect relies on this to find the leader. Any other
+	/// game gives "0:2".
 	/// </summary>
 	string RandomScore()
 	{
 		string score = "0:2";
 
-		switch (game)
-		{
-		case 0:
+		if (game >= 0 && game <= 2)
+		{
+			int top = TargetGoals(game);
+
 			switch (Random.Range(0,5))
 			{
 			case 0:
-				score = "0:2";
+				score = "0:"+top;
 				break;
 			case 1:
-				score = "1:2";
+				score = (top-1)+":"+top;
 				break;
 			case 2:
-				score = "2:2";
+				score = top+":"+top;
 				break;
 			case 3:
-				score = "2:0";
+				score = top+":0";
 				break;
 			case 4:
-				score = "2:1";
+				score = top+":"+(top-1);
 				break;
 			default:
 				break;
 			}
-			break;
-
-		case 1:
-			switch (Random.Range(0,5))
-			{
-			case 0:
-				score = "0:3";
-				break;
-			case 1:
-				score = "2:3";
-				break;
-			case 2:
-				score = "3:3";
-				break;
-			case 3:
-				score = "3:0";
-				break;
-			case 4:
-				score = "3:2";
-				break;
-			default:
-				break;
-			}
-			break;
-
-		case 2:
-			switch (Random.Range(0,5))
-			{
-			case 0:
-				score = "0:4";
-				break;
-			case 1:
-				score = "3:4";
-				break;
-			case 2:
-				score = "4:4";
-				break;
-			case 3:
-				score = "4:0";
-				break;
-			case 4:
-				score = "4:3";
-				break;
-			default:
-				break;
-			}
-			break;
-
-		default:
-			break;
 		}
 
 
@@ -262,7 +229,8 @@
 
 	/// <summary>
 	/// The f12 or f11 text must be "int:int" as RandomScore writes it, or int.Parse throws. The
-	/// leader is moved up to the target, so "2:1" becomes "3:1" with win1 shown.
+	/// leader, one goal below TargetGoals(game), is moved up to the target, so with the default
+	/// firstRoundGoals "2:1" becomes "3:1" with win1 shown.
 	/// </summary>
 	public void SetConnect()
 	{
@@ -275,16 +243,20 @@
 			int p1 = int.Parse(score[0]);
 			int p2 = int.Parse(score[1]);
 
+			// RandomScore filled f12 in the previous game, so its leader sits one goal below this target.
+			int target = TargetGoals(game);
+			int lead = target - 1;
+
 			if (p1 != p2){
-				if (p1 == 2)
-				{
-					f12.score.text = "3:"+p2;
+				if (p1 == lead)
+				{
+					f12.score.text = target+":"+p2;
 					f12.win1.SetActive(true);
 					
 				}
-				if (p2 == 2)
-				{
-					f12.score.text = p1+":3";
+				if (p2 == lead)
+				{
+					f12.score.text = p1+":"+target;
 					f12.win2.SetActive(true);
 				}
 			} else {
@@ -292,17 +264,17 @@
 				switch (Random.Range(0,2))
 				{
 				case 0:
-					f12.score.text = "3:"+p2;
+					f12.score.text = target+":"+p2;
 					f12.win1.SetActive(true);
 					break;
 
 				case 1:
-					f12.score.text = p1+":3";
+					f12.score.text = p1+":"+target;
 					f12.win2.SetActive(true);
 					break;
 
 				default:
-					f12.score.text = "3:"+p2;
+					f12.score.text = target+":"+p2;
 					f12.win1.SetActive(true);
 					break;
 				}
@@ -316,17 +288,20 @@
 			
 			int p1 = int.Parse(score[0]);
 			int p2 = int.Parse(score[1]);
+
+			int target = TargetGoals(game);
+			int lead = target - 1;
 			
 			if (p1 != p2){
-				if (p1 == 3)
-				{
-					f11.score.text = "4:"+p2;
+				if (p1 == lead)
+				{
+					f11.score.text = target+":"+p2;
 					f11.win1.SetActive(true);
 					
 				}
-				if (p2 == 3)
-				{
-					f11.score.text = p1+":4";
+				if (p2 == lead)
+				{
+					f11.score.text = p1+":"+target;
 					f11.win2.SetActive(true);
 				}
 			} else {
@@ -334,17 +309,17 @@
 				switch (Random.Range(0,2))
 				{
 				case 0:
-					f11.score.text = "4:"+p2;
+					f11.score.text = target+":"+p2;
 					f11.win1.SetActive(true);
 					break;
 					
 				case 1:
-					f11.score.text = p1+":4";
+					f11.score.text = p1+":"+target;
 					f11.win2.SetActive(true);
 					break;
 					
 				default:
-					f11.score.text = "4:"+p2;
+					f11.score.text = target+":"+p2;
 					f11.win1.SetActive(true);
 					break;
 				}
